The 1101 response classes carry a lot of repeated scaffolding for very little content. Each short property note is spread over three comment lines, so a class of a few fields fills more than a screen, and the JSON attributes spell out the full library namespace every time. That makes it tedious to compare the fields with the interface description. Please make the file compact, with each property and its note readable together at a glance. Note wording, property names, types, order and JSON keys must all stay as they are, so nothing changes for callers or for the payload.

These classes only hold data, so there is no branching to simplify. The repetition lies in the scaffolding around the properties. A note such as 年龄 is two characters long, yet it takes an opening tag line, a text line and a closing tag line before the single line that declares age. The same frame surrounds every property in the person, insurance and identity classes.

Counting them, PersonBaseInfo has eight properties, InsuredInfo has nine and IdentityInfo has five, which makes twenty-two. All of their notes fit on one line of text, so sixty-six comment lines carry twenty-two lines of information. With the tags and text on the same line, each property takes two lines instead of four, and the whole field list of a class can be read in one go.

The second repetition is in RespBase1101. Its three properties each carry an attribute written as Newtonsoft.Json.JsonProperty. The part that matters to a reader is the key in the string, and the namespace prefix pushes it to the right three times over. A single using directive for Newtonsoft.Json states the dependency once, and the attributes shrink to JsonProperty plus the key.

I look first at whether the classes share fields that could move into a common base, because that is the usual way to remove duplication between types. They do not. The closest candidates are the start and stop dates in InsuredInfo and the begntime and endtime pair in IdentityInfo, but the names differ, and the names are what the serializer matches. A shared base would need extra mapping attributes and would make the file harder to follow, so I leave the type structure alone.

Another tempting step is to drop the attribute on insuInfo, since its key and the property name are identical. With the default resolver, the result would be the same. An explicit name, however, also fixes the key if the serializer is configured with a naming strategy that rewrites member names. I do not know how every caller configures it, and the attribute costs only one short line, so it stays.

Renaming baseInfo and identityInfo to match their keys would remove the need for attributes altogether, but those are public members. Resp1101 derives from RespBase1101 and inherits them, and code that reads the response probably uses them by name. Saving two attributes is not worth breaking that, so every public name stays as it is.

For the notes, I could switch to ordinary double-slash comments, which are shorter still. That would take them out of the XML documentation, and editors would no longer show them when someone hovers over a field like psn_insu_stas or cvlserv_flag. With names this terse, the tooltip is the main value of the comment. Keeping the summary element on one line preserves that and still removes the padding.

The wording needs care, because several notes name the code table that gives a field its meaning, such as CV09.00.903 for gend or CV09.00.352 for insutype. I carry each text over as it stands, including the spacing inside it, and the tab inside the note on psn_insu_date. The only characters I let go are the trailing blank after the balc note and the trailing tab after the begntime note, which mean nothing once a closing tag follows.

None of the texts contains an angle bracket or an ampersand, so they remain well-formed XML when the tags sit beside them. If the project generates a documentation file, the summary elements in it lose their surrounding line breaks and indentation. Tools normally trim that whitespace when they display a summary, so what a reader sees should be the same.

The new using directive brings every public type of Newtonsoft.Json into scope for this file, so I check for clashes. The types named here are DateTime, the array and class types declared alongside, and the keywords string and decimal, and none of those has a namesake in that namespace. JsonProperty resolves to the same attribute class as before through the usual suffix rule. A type called JsonProperty or JsonPropertyAttribute in an enclosing project namespace would take precedence over the import; that is unlikely, and a build would probably expose it.

As a concrete input, take a payload with baseinfo set to an object holding psn_no "1001" and age 35.5. Under the present lines, the attribute maps the key baseinfo to baseInfo, and the result has psn_no equal to "1001" and age equal to 35.5. Under the new lines, the attribute carries the same string on the same property, so the result is identical. Going the other way, serializing the object still writes the key baseinfo and not baseInfo.

A second input covers the arrays: idetinfo with one element that has psn_idet_type "A" and begntime "2021-01-01", and no endtime. Today identityInfo gets one entry whose begntime is 1 January 2021 and whose endtime stays at the default DateTime value, because the property is not nullable. The shortened form does exactly the same. Whether a missing end date ought to be represented differently is a separate question about behaviour, and I keep it out of this work.

There is no new behaviour to test, but the key mapping is the one thing a slip could damage, so that is what a test should pin down. It would deserialize a small payload with baseinfo, insuInfo and idetinfo, assert that all three properties are filled, then serialize the object and assert that the same three keys come out. Matching on reading can be lenient about letter case, so the writing direction is the stricter check for baseinfo.

Beyond that, a build is enough to confirm the import, and a read-through should confirm that each note still sits directly above its own property. That is the realistic risk when so many similar comments are condensed together, for instance swapping the notes on begntime and endtime. I keep the property order and the blank lines between properties as they are, so each class can be compared with its earlier form field by field.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 
 namespace DordaVik.Entity.BaseLine.Response
 {
@@ -8,53 +9,37 @@
     /// </summary>
     public class RespBase1101
     {
-        [Newtonsoft.Json.JsonProperty("baseinfo")]
+        [JsonProperty("baseinfo")]
         public PersonBaseInfo baseInfo { get; set; }
-        [Newtonsoft.Json.JsonProperty("insuInfo")]
+        [JsonProperty("insuInfo")]
         public InsuredInfo[] insuInfo { get; set; }
-        [Newtonsoft.Json.JsonProperty("idetinfo")]
+        [JsonProperty("idetinfo")]
         public IdentityInfo[] identityInfo { get; set; }
     }
 
 
     public class PersonBaseInfo
     {
-        /// <summary>
-        /// 人员编号，参保人编号
-        /// </summary>
+        /// <summary>人员编号，参保人编号</summary>
         public string psn_no { get; set; }
-        /// <summary>
-        /// 人员证件类型 见人员证件类型（CV09.00.003）
-        /// </summary>
+        /// <summary>人员证件类型 见人员证件类型（CV09.00.003）</summary>
         public string psn_cert_type { get; set; }
-        /// <summary>
-        /// 证件号码
-        /// </summary>
+        /// <summary>证件号码</summary>
         public string certno { get; set; }
 
-        /// <summary>
-        /// 人员姓名
-        /// </summary>
+        /// <summary>人员姓名</summary>
         public string psn_name { get; set; }
 
-        /// <summary>
-        /// 性别   见CV09.00.903
-        /// </summary>
+        /// <summary>性别   见CV09.00.903</summary>
         public string gend { get; set; }
 
-        /// <summary>
-        /// 民族  见国标CV09.00.022
-        /// </summary>
+        /// <summary>民族  见国标CV09.00.022</summary>
         public string naty { get; set; }
 
-        /// <summary>
-        /// 出生日期   人员出生日期
-        /// </summary>
+        /// <summary>出生日期   人员出生日期</summary>
         public DateTime brdy { get; set; }
 
-        /// <summary>
-        /// 年龄
-        /// </summary>
+        /// <summary>年龄</summary>
         public decimal age { get; set; }
 
 
@@ -64,78 +49,50 @@
     public class InsuredInfo
     {
 
-        /// <summary>
-        /// 账户余额 
-        /// </summary>
+        /// <summary>账户余额</summary>
         public decimal balc { get; set; }
 
-        /// <summary>
-        /// 险种类型  见CV09.00.352
-        /// </summary>
+        /// <summary>险种类型  见CV09.00.352</summary>
         public string insutype { get; set; }
 
-        /// <summary>
-        /// 人员类型  见人员类别（CV09.00.007）
-        /// </summary>
+        /// <summary>人员类型  见人员类别（CV09.00.007）</summary>
         public string psn_type { get; set; }
 
-        /// <summary>
-        /// 个人参保状态  见CV09.00.901
-        /// </summary>
+        /// <summary>个人参保状态  见CV09.00.901</summary>
         public string psn_insu_stas { get; set; }
 
-        /// <summary>
-        /// 个人参保起始时间	个人参加某险种的起始日，用于享受缴费期间待遇。
-        /// </summary>
+        /// <summary>个人参保起始时间	个人参加某险种的起始日，用于享受缴费期间待遇。</summary>
         public DateTime psn_insu_date { get; set; }
 
-        /// <summary>
-        /// 暂停参保时间
-        /// </summary>
+        /// <summary>暂停参保时间</summary>
         public DateTime paus_insu_date { get; set; }
 
-        /// <summary>
-        /// 公务员医疗补助标志  1：是 空或其他则表示否
-        /// </summary>
+        /// <summary>公务员医疗补助标志  1：是 空或其他则表示否</summary>
         public string cvlserv_flag { get; set; }
 
-        /// <summary>
-        /// 参保地医保区划
-        /// </summary>
+        /// <summary>参保地医保区划</summary>
         public string insuplc_admdvs { get; set; }
 
-        /// <summary>
-        /// 单位名称   单位编码对应的汉字名称
-        /// </summary>
+        /// <summary>单位名称   单位编码对应的汉字名称</summary>
         public string emp_name { get; set; }
     }
 
     public class IdentityInfo
     {
-        /// <summary>
-        /// 人员特殊类型
-        /// </summary>
+        /// <summary>人员特殊类型</summary>
         public string psn_idet_type { get; set; }
 
-        /// <summary>
-        /// 人员特殊等级
-        /// </summary>
+        /// <summary>人员特殊等级</summary>
         public string psn_type_lv { get; set; }
 
 
-        /// <summary>
-        /// 备注
-        /// </summary>
+        /// <summary>备注</summary>
         public string memo { get; set; }
 
-        /// <summary>
-        /// 人员特殊类型开始时间	
-        /// </summary>
+        /// <summary>人员特殊类型开始时间</summary>
         public DateTime begntime { get; set; }
 
-        /// <summary>
-        /// 人员特殊类型结束时间
-        /// </summary>
+        /// <summary>人员特殊类型结束时间</summary>
         public DateTime endtime { get; set; }
     }
 }
